When entities are sorted by descending area, circles, full ellipses and closed splines count as having no area, so a large round outline lands behind a tiny rectangle. Rank these closed shapes by their real area, so the biggest perimeter comes first. Open curves should keep behaving as they do.

The sort picks an area by matching the entity's type. Region has its own case, but the curves that are neither polylines nor regions all reach the default case, whose comment says there is no area for line, arc and spline. The documentation repeats this: line, arc and spline have no conventional area, and unhandled types get area 0 and end up at the bottom. That holds for a line or an open spline. It does not hold for a circle, a complete ellipse or a closed spline, which enclose a surface just as a polyline perimeter does.

Take a circle of radius 5 and a closed 4 by 3 polyline. Today the circle scores 0 and the polyline 12, so the polyline comes first. With its own case the circle scores about 78.54 and leads. An elliptical arc scores 0 today and still does, because the ellipse case applies only when the curve is closed; the same guard keeps open splines in the default case. A list made only of lines therefore still has equal keys and keeps its input order.

I prefer three explicit cases to one broad case for any closed curve. The switch already works type by type, and a catch-all would silently decide for curve types nobody has considered here. A bounding box, as used for Polyline3d, would also be worse: for that circle it gives 100 instead of 78.54, while these curves expose an exact Area. The one awkward input is a closed spline that is not planar, where reading Area probably throws. The documented rule for read errors already gives area 0, so such a spline stays at the bottom as now, and I state that in the documentation.

The ceiling and floor commands ask for sorted closed polylines only, so their order should not move; the difference concerns callers that pass their own mixed selection. A test should pin down the circle ahead of the smaller polyline, a full ellipse against an elliptical arc, a closed against an open spline, and a non-planar closed spline ending at the bottom without stopping the sort.

@@ -253,7 +253,10 @@
     ///   (a forma di L o T, il bbox sovrastima).</description></item>
     ///   <item><description><b>Polyline2d / Region</b> → <c>Area</c>
     ///   esatta.</description></item>
-    ///   <item><description><b>Linea / Arco / Spline</b> → no area
+    ///   <item><description><b>Cerchio / Ellisse completa / Spline chiusa</b>
+    ///   → <c>Area</c> esatta. Una spline chiusa ma non piana ricade
+    ///   nell'errore di read (area 0).</description></item>
+    ///   <item><description><b>Linea / Arco / Arco ellittico / Spline aperta</b> → no area
     ///   convenzionale: ordering trasparente (input order).</description></item>
     ///   <item><description><b>Tipi non gestiti / errore di read</b> →
     ///   area 0, finiranno in fondo nell'ordering come "senza area".</description></item>
@@ -328,8 +331,21 @@
                             // Region è una superficie piana: Area esatta.
                             area = reg.Area;
                             break;
+                        case Circle ci:
+                            // Cerchio: sempre chiuso, Area esatta.
+                            area = ci.Area;
+                            break;
+                        case Ellipse el when el.Closed:
+                            // Solo ellisse completa: l'arco ellittico resta senza area.
+                            area = el.Area;
+                            break;
+                        case Spline sp when sp.Closed:
+                            // Spline chiusa: se non è piana la lettura fallisce
+                            // e l'area resta 0.
+                            area = sp.Area;
+                            break;
                         default:
-                            // Linea/Arco/Spline: niente area — ordering trasparente.
+                            // Linea/Arco/Spline aperta: niente area — ordering trasparente.
                             // Se tutti i candidati fossero linee, il sort non
                             // muoverebbe nulla (preservando l'ordine di input).
                             if (ent != null)
